Event handlers run in the middle of split changes. When a split is created, the view-created event fires before the upper view takes over the default view's scroll position, so any scrolling a handler does is lost. When the upper view closes, the active-view event fires while that view is still registered. Split events also fire before the view host is laid out.

Handlers should hear about a split change only once it is complete, layout included, with the events in the same relative order as today. When the active-view event reports a closing view, that view will already be closed.

The trouble is timing. A split change consists of several steps, and some of those steps call straight out to event handlers. Whatever a handler sees or does at that point belongs to a half-finished state, and the remaining steps then run over the top of it. I want the manager to finish its own work first and talk to the outside world afterwards.

Creation shows it best. When the percentage is not zero, the editor can split and no split exists yet, the manager calls CreateView for the upper placement. That method raises OnViewCreated as its last act. Only after it returns does the upper view receive CopyScrollState from the default view, then comes NotifyHorizontalSplitCreated, and last of all RecalculateLayout on the host.

Take a percentage of 0.5, a default view scrolled to line 10, and a view-created handler that scrolls the new upper view to line 200. Under the present lines the handler runs first and the copy follows, so the upper view ends at line 10 and the handler's work is gone without a trace. Under the new lines the copy happens while the event is held back, the layout runs, and then the handler scrolls to line 200, where the view stays.

A harsher variant is a handler that removes the split again. Writing 0 to the editor's percentage probably leads back into SetupSplit, which closes the upper view. The present code then resumes and calls CopyScrollState on the result of GetViewByPlacement for the upper placement, which is probably null by then, so the split would fail with a null reference. Once the event waits for the end, the outer change has nothing left to do when the handler runs.

Closing has the mirror problem. Closing the upper view calls SetActiveView with the default view, and if the upper view was the active one this raises OnActiveViewChanged. Only then does view.Close() run, and the field is cleared after that. With the upper view active and the percentage set to 0, a handler today still finds the upper view registered, and if it asks for the split to go away it starts closing the same view a second time. With the announcement held back, the view is closed and unregistered before anyone hears of it.

I considered simply reordering statements: copy the scroll state inside CreateView, and move SetActiveView below the clearing of the field. That repairs the individual symptoms but not the split notifications, which would still precede the layout pass, and CreateView would need to know about scroll state that only matters for a split. Every later step added to the sequence would raise the same question again.

So I prefer a small queue. A change runs inside PerformChange, which counts nesting. Anything to be raised goes through Announce, which puts it in the queue and raises it at once only when no change is in progress. When the outermost change completes, the queue is emptied from the front. Nesting matters because removing a split runs CloseView inside the larger change made by SetupSplit, and the inner completion must not let events out before the layout pass.

Because the queue is first in, first out, the relative order of events stays what it is now. Creating a split gives view created and then split created; removing one from an active upper view gives active view changed and then split removed. What moves is their position relative to the internal work: all of them now come after RecalculateLayout. The branch that writes 0 back to an editor that cannot split keeps its early return and still skips its own layout pass.

Handlers that change the views again need care. Each entry leaves the queue before it runs, so if the first of two announcements triggers another change, that inner change raises the remaining older entry first and then its own, all before the handler's call returns. For a view-created handler that removes the split, listeners hear view created, split created, and then the announcements of the removal. That sequence makes sense to a listener keeping count, and no extra flag is needed for it.

Failures must not leave stale announcements for some later, unrelated change. If the change itself throws, the depth is restored and the queue is cleared. If a handler throws, the rest of the queue is dropped and the exception carries on to the caller. That is close to the present behaviour, where an exception from the view-created handler also prevents the split-created notification, except that the views are now fully set up and laid out by the time it can happen.

There is one visible consequence I accept deliberately. When the upper view closes, the prior view handed to OnActiveViewChanged has already been closed, whereas today it is closed just afterwards. Delaying Close until after the handlers would keep an unregistered view alive while foreign code runs, which I like less. Whether any handler reads more from that argument than its identity still has to be checked.

Calling SetActiveView directly, outside a change, still raises its event before returning. The editor and the event arguments are captured when the announcement is made, so a handler that runs earlier and closes things cannot alter what is reported. Focus still moves at the same point, before the event. A control's own focus events therefore can still arrive in the middle of a change, and I leave that alone because they are not raised by this class.

SetActiveView now uses instance state, so the suppression of the mark-as-static warning no longer has a reason. The attribute goes, and with it the import of the code analysis namespace. The generic collections namespace is already imported and supplies the queue. SetupSplit keeps its signature, its null check and its rule that the percentage is stored even when there are no views; the work after that moves into ApplySplit so it can run as one change.

Tests should pin a view-created handler that scrolls the upper view and finds its position kept; a view-created handler that removes the split without an exception; an active-view handler that no longer gets the closing view by placement; and the order of events for creating, changing and removing a split, each checked to arrive after layout. I would also cover a throwing handler followed by an ordinary change, to show that nothing left over from the first one is raised in the second.

@@ -1,7 +1,6 @@
 namespace QuaneniaSoftware.Internal {
 	using System;
 	using System.Collections.Generic;
-	using System.Diagnostics.CodeAnalysis;
 
 	using UI.WinForms.Controls.SyntaxEditor;
 	using UI.WinForms.Controls.SyntaxEditor.Primitives;
@@ -26,6 +25,16 @@
 		/// The upper editor view.
 		/// </summary>
 		private EditorView upperView;
+
+		/// <summary>
+		/// The number of view changes in progress; a change started inside another one counts too.
+		/// </summary>
+		private int changeDepth;
+
+		/// <summary>
+		/// The announcements held back until the outermost view change completes, oldest first.
+		/// </summary>
+		private readonly Queue<Action> pendingAnnouncements = new Queue<Action>();
 		
 		/// <summary>
 		/// Gets whether a horizontal split currently exists.
@@ -52,6 +61,68 @@
 		}
 
 		/// <summary>
+		/// Raises an announcement now, or holds it back while a view change is in progress.
+		/// </summary>
+		/// <param name="announcement">The call that raises the announcement.</param>
+		private void Announce(Action announcement) {
+			this.pendingAnnouncements.Enqueue(announcement);
+
+			// Outside of a change the announcement goes out at once, behind any older one that is
+			// still waiting, so handlers hear announcements in the order they were made.
+			if (this.changeDepth == 0)
+				this.RaisePendingAnnouncements();
+		}
+
+		/// <summary>
+		/// Runs a view change and raises the announcements made by it once it is complete.
+		/// </summary>
+		/// <param name="change">The change to run.</param>
+		/// <remarks>
+		/// Changes can be nested. Only the end of the outermost one raises the announcements, so
+		/// handlers never run between two steps of a change.
+		/// </remarks>
+		private void PerformChange(Action change) {
+			bool isComplete = false;
+
+			this.changeDepth++;
+			try {
+				change();
+				isComplete = true;
+			}
+			finally {
+				this.changeDepth--;
+
+				// A failed change announces nothing, and must not leave its announcements behind
+				// for the next change to raise.
+				if (!isComplete)
+					this.pendingAnnouncements.Clear();
+			}
+
+			if (this.changeDepth == 0)
+				this.RaisePendingAnnouncements();
+		}
+
+		/// <summary>
+		/// Raises all announcements that were held back, oldest first.
+		/// </summary>
+		private void RaisePendingAnnouncements() {
+			try {
+				// Each entry leaves the queue before it runs. A handler that changes the views again
+				// thereby gets the older entries raised first and then its own, all before its call
+				// returns.
+				while (this.pendingAnnouncements.Count > 0) {
+					Action announcement = this.pendingAnnouncements.Dequeue();
+					announcement();
+				}
+			}
+			catch {
+				// A handler that throws ends the round; the rest is not kept for a later change.
+				this.pendingAnnouncements.Clear();
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Closes the view for the specified placement.
 		/// </summary>
 		/// <param name="editor">The <see cref="SyntaxEditor"/>.</param>
@@ -60,6 +131,15 @@
 			if (!this.HasView(placement))
 				return;
 
+			this.PerformChange(() => this.RemoveView(editor, placement));
+		}
+
+		/// <summary>
+		/// Closes an existing view and takes it out of the manager. Must run as part of a change.
+		/// </summary>
+		/// <param name="editor">The <see cref="SyntaxEditor"/>.</param>
+		/// <param name="placement">The <see cref="EditorViewPlacement"/> of the view to remove.</param>
+		private void RemoveView(SyntaxEditor editor, EditorViewPlacement placement) {
 			// Close the view
 			EditorView view = this.GetViewByPlacement(placement);
 			// The view is deactivated before the focus moves, so SetActiveView sees an inactive
@@ -71,6 +151,8 @@
 				this.SetActiveView(this.defaultView, true);
 			else
 				editor.ActiveView = null;
+			// A change of active view made above is announced only after the view is closed and its
+			// field is cleared, so handlers no longer find the view in this manager.
 			view.Close();
 
 			// Nullify the view
@@ -129,8 +211,10 @@
 				viewHost.UpdatePrimitives(editor, false);
 			this.UpdateViewLinks(editor);
 
-			// Fire the create event
-			editor.OnViewCreated(new TextViewEventArgs(newView));
+			// Fire the create event; when the view is created for a split, the event waits until the
+			// split is complete
+			TextViewEventArgs e = new TextViewEventArgs(newView);
+			this.Announce(() => editor.OnViewCreated(e));
 		}
 
 		/// <summary>
@@ -215,7 +299,6 @@
 		/// <exception cref="ArgumentNullException">
 		/// <paramref name="view"/> is <see langword="null"/>.
 		/// </exception>
-		[SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
 		public void SetActiveView(EditorView view, bool focusDefaultView = true) {
 			if (view == null)
 				throw new ArgumentNullException("view");
@@ -244,8 +327,11 @@
 				view.Focus();
 
 			// The event fires last, after activity and focus are settled; the prior view can be
-			// null.
-			view.SyntaxEditor.OnActiveViewChanged(new EditorViewChangedEventArgs(priorActiveView, view));
+			// null. While a view change is in progress the event waits for its end, and a prior
+			// view that the change closes is already closed by then.
+			SyntaxEditor editor = view.SyntaxEditor;
+			EditorViewChangedEventArgs e = new EditorViewChangedEventArgs(priorActiveView, view);
+			this.Announce(() => editor.OnActiveViewChanged(e));
 		}
 			
 		/// <summary>
@@ -261,22 +347,32 @@
 				return;
 
 			// With no views, the percentage is still stored but nothing is split or unsplit.
+			this.PerformChange(() => this.ApplySplit(editor));
+		}
+
+		/// <summary>
+		/// Creates, keeps or removes the upper view to match the stored split percentage, then
+		/// updates the layout. Must run as part of a change.
+		/// </summary>
+		/// <param name="editor">The <see cref="SyntaxEditor"/> to apply the split to.</param>
+		private void ApplySplit(SyntaxEditor editor) {
 			if (this.horizontalSplitPercentage == 0) {
 				// Remove the split
 				this.CloseView(editor, EditorViewPlacement.Upper);
-				editor.NotifyHorizontalSplitRemoved();
+				this.Announce(() => editor.NotifyHorizontalSplitRemoved());
 			}
 			else if (editor.CanSplitHorizontally) {
 				if (!this.HasHorizontalSplit) {
-					// Create the upper view, scrolled like the default view
+					// Create the upper view, scrolled like the default view. Handlers of the created
+					// event run after the scroll state is copied, so they can scroll the view.
 					this.CreateView(editor, EditorViewPlacement.Upper);
 					// Depends on the default view existing, which HasViews ensures here because
 					// the default view is created first.
 					this.GetViewByPlacement(EditorViewPlacement.Upper).CopyScrollState(this.GetViewByPlacement(EditorViewPlacement.Default).ScrollState);
-					editor.NotifyHorizontalSplitCreated();
+					this.Announce(() => editor.NotifyHorizontalSplitCreated());
 				}
 				else {
-					editor.NotifyHorizontalSplitChanged();
+					this.Announce(() => editor.NotifyHorizontalSplitChanged());
 				}
 			}
 			else {
@@ -286,7 +382,8 @@
 				return;
 			}
 
-			// Update the layout of the view host
+			// Update the layout of the view host; the announcements made above are still held back,
+			// so handlers find the views laid out
 			EditorViewHost viewHost = editor.GetViewHost();
 			if (viewHost != null)
 				viewHost.RecalculateLayout();
